The Pdo writer always puts a list-marked element on one line, whatever its length. Some lists hold dozens or hundreds of values, such as province or tag lists, and they come out as a single line hundreds of characters long. That output is hard to read and hard to diff.

Lists that fit should keep their exact current one-line form. Longer lists should become a braced block: named children each on their own line, then the values wrapped across indented lines of bounded width. A named child that itself spans several lines should also force the block form.

Today the list branch of WriteRec writes straight to the writer. It writes the tab, the header (either "{ " for a nameless node or the name followed by " = { "), then each non-item child rendered with an empty tab and a trailing space, then each Item child's text, encoded and quoted if needed, with a trailing space, and finally "}". Nothing ever checks how long that line gets. The number of values decides the line length directly, so a list with a few hundred entries becomes one enormous line. Every other shape in the writer already spreads its content over lines; lists are the only one that can grow without bound.

There is a second, quieter problem in the same branch. Named children are written with string.Empty as their tab so that they stay on the list's line. That only works while the named child is itself a one-liner. If a named child is a multi-line block, its inner lines are written at one tab from column zero, and its closing brace is written with no indentation at all. All of this happens in the middle of what is supposed to be a single line, so the result looks broken even if it still parses.

I want to keep the one-line form byte for byte whenever it fits, because most lists (colors, short flag sets) are small and existing files should not change when rewritten. So the decision has to be made before anything is written: render the tokens first, measure the line they would make, and only then choose a layout. That means collecting the encoded, quoted values into a list instead of writing them as the loop runs. I also render each named child into a string with a System.IO.StringWriter, using the same empty tab as now, so I can measure it and check it for line breaks.

For the measurement I count a tab as four columns and use a limit of 120 columns. Both go in private constants next to the special character set. The width is the indent columns plus the header length plus each token's length plus one for its trailing space, plus one for the closing brace. This matches exactly what the one-line form writes. A named child whose rendering contains '\r' or '\n' forces the wrapped layout no matter how short it is.

The wrapped layout resembles the writer's ordinary block shape, so the output still looks like the rest of the file. The header is written without its trailing space ("name = {" or "{"), then a newline. Each named child gets its own line via WriteRec at the deeper tab, so a multi-line child now nests properly. Then the values are packed greedily onto lines starting at the deeper tab, and the closing brace goes on its own line at the element's tab. A value that is longer than the limit by itself still gets written, alone on its line; the packer only breaks before a value when the current line already holds something. If there are no values at all, no empty value line is written.

I considered just always using the multi-line block form for lists, like the generic else branch does, with one value per line. That is simpler, but it would change the output of every list in every file. It would also turn a 300-value list into 300 lines, which is worse for reading than the current problem. Greedy packing keeps short lists unchanged and long lists dense. I also considered making the width a parameter of Write. PdoDocument calls PdoWriter.Write(node, writer) with just those two arguments, and nothing suggests callers want to tune it, so a constant keeps the public surface as it is.

The reader has to accept the wrapped form, and I expect it does. Pdo text treats line breaks as ordinary whitespace inside braces. The generic block branch already writes children across lines inside "name = { ... }", and that round-trips today. Whether list-marked metadata is inferred purely from the contents or from something line-sensitive still has to be checked against the reader. I think it is probably based on the contents only.

The value-collecting loop keeps its typed foreach over TextNode, so a non-text child under an Item element still throws InvalidCastException, and I keep the comment that says so next to it. One visible difference is timing: the values are now gathered before anything is written. That exception is therefore raised before the list's tab and header reach the writer, not partway through the line. Callers that catch it see less partial output, which is only an improvement.

To keep WriteRec readable I move the pieces into small helpers. One collects the list values as strings, and it sits beside NeedsQuotes because it depends on it. Another renders a node to a string through a StringWriter with an empty tab. A third writes the wrapped layout; it takes the element, the named children, the values, the writer, the tab and the nameless flag. The named children are passed as an IEnumerable of Node. Element sequences convert to that through covariance, and WriteRec already accepts them as Node. The new code needs System.Collections.Generic for List, so that using joins the existing ones.

A subtle point about newlines: the rendered strings are used only in the one-line form, and that form is chosen only when no rendering contains a line break. So the StringWriter's own NewLine setting never leaks into the output. In the wrapped form, named children go through WriteRec on the real writer, so comment separators still use writer.NewLine as before.

Take a short example, an element named color with Item values 10, 20 and 30, written at tab "\t". The header "color = { " is 10 characters and the tab counts as 4 columns. The three tokens with their spaces add 9, and the closing brace 1, for a total of 24. That is well under 120, so the output stays "\tcolor = { 10 20 30 }", exactly what the present lines produce.

Now take a list named provinces with 40 four-digit values, also at tab "\t". The present code writes one line of 4 columns of indent plus 14 header characters plus 200 token characters plus the brace, 219 columns in all. Under the new lines that exceeds 120, so the output is "\tprovinces = {" and a newline, then value lines starting at "\t\t" (8 columns). After n values on a line the column is 7 + 5n. After 22 values it is 117, and a 23rd would reach 122, so the first line holds 22 values and the second the remaining 18. Then comes "\t}".

A test should pin several things. A short list must render identically to today, both for named and nameless forms, including a named child such as a color inside an area. A long list must wrap at the width limit with the greedy break and the deeper indentation. A single oversized value must get a line to itself rather than being dropped or split. A list whose named child is a multi-line block must come out with that child properly indented on its own lines. And a wrapped list must read back into an equivalent tree through the reader, which covers the remaining uncertainty about line sensitivity. I also update the file's header comment, because its claim that list-marked elements always go on one braced line stops being true.

@@ -1,12 +1,15 @@
 /*
  * Writes a node tree back out as Pdo text by recursing through it, indenting each nesting level
  * one more tab. Metadata and shape decide how an element is written. List-marked elements go on
- * one braced line, single-text elements become name = value, and square-bracket elements become a
+ * one braced line when it fits within the line width limit, and otherwise become a braced block
+ * with named children on their own lines and the values wrapped across indented lines. Single-text
+ * elements become name = value, and square-bracket elements become a
  * [[name] ... ] block. Childless elements become empty braces or a bare scripted-effect name, and
  * all others a multi-line braced block. Text goes through PdoEncoder and is quoted when it holds
  * characters other than letters, digits and the special set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mirarex.Pdox.Scripting.Pdo
@@ -15,6 +18,11 @@
 	{
 		private static readonly char[] special = new[] { '-', '.', '+', '_' };
 
+		// A list whose one-line form would run past this many columns is wrapped instead.
+		private const int MaxLineWidth = 120;
+		// Number of columns a tab counts for when measuring a line.
+		private const int TabWidth = 4;
+
 		#region Public Methods
 		public static void Write(Node node, System.IO.TextWriter writer)
 		{
@@ -32,6 +40,19 @@
 				if (!char.IsLetterOrDigit(c) && !special.Contains(c))
 					return true;
 			return false;
+		}
+
+		private static List<string> ListValues(ElementNode element)
+		{
+			var values = new List<string>();
+			// The foreach casts each child of an Item element to TextNode, so any
+			// other child type there throws InvalidCastException.
+			foreach (TextNode sub in element.Elements(PdoDocument.PdoListItemName).SelectMany(e => e.Children()))
+			{
+				var text = PdoEncoder.Encode(sub.Text);
+				values.Add(NeedsQuotes(text) ? "\"" + text + "\"" : text);
+			}
+			return values;
 		}
 		#endregion
 
@@ -76,24 +97,36 @@
 
 					if (element.HasMetadata && element.Metadata.Contains(PdoDocument.PdoListMetadataKey))
 					{						
-						writer.Write(tab);
-						writer.Write(isNamelessNode ? "{ " : element.Name + " = { ");
+						var header = isNamelessNode ? "{ " : element.Name + " = { ";
 						// Named children, such as an area's color, come before the list's values.
-						foreach (var other in element.Elements().Where(e => e.Name != PdoDocument.PdoListItemName))
-						{
-							// Non-item children are written with no indent so they stay on the
-							// list's single line.
-							WriteRec(other, writer, string.Empty);
-							writer.Write(" ");
-						}
-						// The foreach casts each child of an Item element to TextNode, so any
-						// other child type there throws InvalidCastException.
-						foreach (TextNode sub in element.Elements(PdoDocument.PdoListItemName).SelectMany(e => e.Children()))
-						{
-							var text = PdoEncoder.Encode(sub.Text);
-							writer.Write(NeedsQuotes(text) ? "\"" + text + "\" " : text + " ");
-						}
-						writer.Write("}");
+						var others = element.Elements().Where(e => e.Name != PdoDocument.PdoListItemName).ToList();
+						// Non-item children are rendered with no indent so they can stay on the
+						// list's single line.
+						var otherTexts = others.Select(RenderInline).ToList();
+						var values = ListValues(element);
+
+						// Columns of the one-line form: indent, header, each token with its
+						// trailing space, and the closing brace.
+						var width = tab.Length * TabWidth + header.Length + 1;
+						foreach (var token in otherTexts.Concat(values))
+							width += token.Length + 1;
+						var fitsOnOneLine = width <= MaxLineWidth && !otherTexts.Any(t => t.IndexOfAny(new[] { '\r', '\n' }) >= 0);
+
+						if (fitsOnOneLine)
+						{
+							writer.Write(tab);
+							writer.Write(header);
+							foreach (var token in otherTexts.Concat(values))
+							{
+								writer.Write(token);
+								writer.Write(" ");
+							}
+							writer.Write("}");
+						}
+						else
+						{
+							WriteWrappedList(element, others, values, writer, tab, isNamelessNode);
+						}
 					}
 					else if (element.ChildCount == 1 && element[0].NodeType == NodeType.Text)
 					{
@@ -168,6 +201,56 @@
 			}
 		}
 
+		private static string RenderInline(Node node)
+		{
+			using (var sw = new System.IO.StringWriter())
+			{
+				WriteRec(node, sw, string.Empty);
+				return sw.ToString();
+			}
+		}
+
+		private static void WriteWrappedList(ElementNode element, IEnumerable<Node> others, List<string> values, System.IO.TextWriter writer, string tab, bool isNamelessNode)
+		{
+			var newTab = tab + "\t";
+			writer.Write(tab);
+			writer.Write(isNamelessNode ? "{" : element.Name + " = {");
+			writer.WriteLine();
+			// Named children get a line of their own, indented like the body of a block.
+			foreach (var other in others)
+			{
+				WriteRec(other, writer, newTab);
+				writer.WriteLine();
+			}
+			// Values are packed greedily; a value wider than the limit still gets a line to itself.
+			var indentWidth = newTab.Length * TabWidth;
+			var column = 0;
+			foreach (var value in values)
+			{
+				if (column > 0 && column + 1 + value.Length > MaxLineWidth)
+				{
+					writer.WriteLine();
+					column = 0;
+				}
+				if (column == 0)
+				{
+					writer.Write(newTab);
+					column = indentWidth;
+				}
+				else
+				{
+					writer.Write(" ");
+					column++;
+				}
+				writer.Write(value);
+				column += value.Length;
+			}
+			if (column > 0)
+				writer.WriteLine();
+			writer.Write(tab);
+			writer.Write("}");
+		}
+
 		#endregion
 	}
 }
